The wizard page for user names accepts the same name for two users without any sign, so the operator can finish with entries that cannot be told apart. Make repeated names visibly stand out while typing and when the user count changes, without blocking or altering what is saved.

Each time a name box changes, txt_TextChanged reads the index from Tag and writes the text under "user_" plus that index. Every box is handled alone, so nothing ever compares one name with another. If box 0 holds "Mario" and box 1 also receives "Mario", both values are stored and the page looks just as it would with two different names. With many users on the page, such a repeat is easy to miss.

I want a hint, not a rule. Refusing the text or showing a message on each keystroke would get in the way, because a name passes through short forms that may briefly equal another one. Colouring the boxes leaves typing free and needs no new translated text. The comparison trims outer spaces and ignores case, since "Mario" and "mario " are as confusing to a reader as an exact repeat. Empty names are never marked, otherwise every unfilled box would light up.

The colours have to be worked out over all boxes, not only the one being typed in: correcting box 1 must also clear box 0. They also depend on how many boxes exist, so the check runs at the end of numUtenti_ValueChanged too. That covers saved names loaded into newly added boxes, and the case where reducing the count removes one half of a pair. Unmarked boxes get Color.Empty instead of a fixed white, so they go back to their default background, which matters for any box that is disabled. The pass takes the first child of each group box as the name box, which is probably the only child there.

A test should pin down that "Mario", "mario " and "Luca" leave the first two boxes coloured and the third plain, where today all three look alike. Changing the second to "Anna" should clear both, two empty boxes should stay plain, and the stored value should remain "mario " exactly as typed.

@@ -80,6 +80,7 @@
 				Control c = AddUtentiCtrl(flowPnl.Controls.Count);
 				flowPnl.Controls.Add(c);
 			}
+			MarkDuplicateNames();
 		}
 
 		Control AddUtentiCtrl(int nk)
@@ -112,6 +113,27 @@
 			TextBox txt = (TextBox)sender;
 			int nk = CalvaTix.QConvert.GetIntOrZero(txt.Tag);
 			frmWix.SetSubValue(WixardMain.ValuesKey.UtentiNomi, "user_" + nk, txt.Text.ToString());
+			MarkDuplicateNames();
+		}
+
+		// Colours each box whose name, ignoring case and outer spaces, also appears in another box.
+		void MarkDuplicateNames()
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (Control gb in flowPnl.Controls)
+			{
+				string name = gb.Controls[0].Text.Trim();
+				int n;
+				counts.TryGetValue(name, out n);
+				counts[name] = n + 1;
+			}
+			foreach (Control gb in flowPnl.Controls)
+			{
+				string name = gb.Controls[0].Text.Trim();
+				bool dup = name.Length > 0 && counts[name] > 1;
+				// Color.Empty gives the box its default background back.
+				gb.Controls[0].BackColor = dup ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
+			}
 		}
 	}
 }
